A `fileprint` telegram can carry any number of documents, including base64 payloads. The configured document limit is only enforced for `print` and `pre_view`. Oversized file-print tasks should be rejected before any printing starts, with the same limit and the same `JDE0000004` error.

Today the `print` and `pre_view` branch reads `ConfigurationUtil.printDocumentsLimit`, falling back to 200 when the value is missing or does not parse. It throws `PrintException("JDE0000004")` when `pTaskEntity.documents.Count` exceeds that limit. The `fileprint` branch deserialises its task and hands it straight to `FilePrintHandler`, with no such check. Of all the commands, file print is the one most likely to carry large inline payloads, so it is the one that most needs the cap. A task with 250 documents under the default limit is dispatched in full as `fileprint`, yet the same document count sent as `print` is refused.

I want a single place that knows how the limit is read, so both branches cannot drift apart. I'll move the parse-with-fallback into a small private method that returns the limit. The `print` branch calls it instead of its inline `try`/`catch`, and the `fileprint` branch calls it right after deserialising the task. Copying the two lines into the `fileprint` case would work, but then a later change to the fallback or the setting would have to be made twice. The rejection reuses `JDE0000004`, so the outer catch maps it to the V3 code and message exactly as it already does for `print`.

The check in `fileprint` sits before `FilePrintHandler` is constructed. A rejected task therefore never enters that branch's try/finally and publishes no job notification. This matches `print`, where the limit check also comes before `PrintTaskHandler` exists. I guard with `fpTaskEntity?.documents != null`, so a task without a document list behaves exactly as it does now and reaches the handler unchanged. The comment in the `print` branch describes how the limit is read, so it needs rewording to say the limit is shared.

A test should pin two cases with the default limit. A `fileprint` telegram with 201 documents should come back with the code mapped from `JDE0000004`, and no dispatch should happen. One with 200 documents should still be dispatched. The same 201-document case for `print` should keep returning the same error it returns today.

@@ -76,6 +76,17 @@
             handleTelegram = telegram;
             _sessionId = sessionId;
             pre = new PrintResultEntity();
+        }
+
+        /// <summary>
+        /// Maximum number of documents accepted in one print, pre_view or fileprint task. The value
+        /// comes from configuration, and a missing or unparseable value leaves 200.
+        /// </summary>
+        private int GetDocumentsLimit()
+        {
+            int limit = 200;
+            try { limit = Convert.ToInt32(ConfigurationUtil.printDocumentsLimit ?? "200"); } catch (Exception) { }
+            return limit;
         }
         /// <summary>
         /// 同步执行打印操作+日志
@@ -172,6 +183,13 @@
                         #region Filetype print
                         var fpTaskEntity = JsonConvert.DeserializeObject<PrintTaskEntity>(handleTelegram["task"]?.ToString());
 
+                        // Oversized file-print tasks are rejected with JDE0000004 before the
+                        // handler is created, so no printing starts and no notification is sent.
+                        if (fpTaskEntity?.documents != null && fpTaskEntity.documents.Count > GetDocumentsLimit())
+                        {
+                            throw new PrintException("JDE0000004");
+                        }
+
                         var fpTask = new FilePrintHandler(fpTaskEntity);
                         try
                         {
@@ -262,12 +280,10 @@
                             throw new PrintException("JDE0000002", "operater");
                         }
 
-                        // The document limit comes from configuration, and a missing or
-                        // unparseable value leaves 200. With that default, 201 documents are
-                        // rejected with JDE0000004 before any printing starts.
-                        int limit = 200;
-                        try { limit = Convert.ToInt32(ConfigurationUtil.printDocumentsLimit ?? "200"); } catch (Exception er) { }
-                        if (pTaskEntity.documents.Count > limit)
+                        // The same configured document limit as fileprint applies here. With the
+                        // default of 200, 201 documents are rejected with JDE0000004 before any
+                        // printing starts.
+                        if (pTaskEntity.documents.Count > GetDocumentsLimit())
                         {
                             throw new PrintException("JDE0000004");
                         }
